The pending push command text is meant to list one command per line, and its own comments say that a command whose resource string is empty adds no line. That holds only while nothing has been written yet. Once an earlier command has text, an empty one still leaves its line break behind, so the display shows a gap in the middle of the list or a dangling empty line at the end. The result should contain only lines that carry text, in the present order. Lists in which every command has a text should stay as they are.

The converter builds its text in a StringBuilder. Each set flag appends its resource string, and a line break goes in first whenever the builder already holds something. The comment in the UpdateHbFrequency block claims more than that check delivers: it says an entry with an empty resource string adds no line. The condition below it looks only at what is already in the builder, never at the text about to be appended.

So the claim is half true. If the empty entry comes first, the builder stays empty and the next entry gets no leading break, which is the case the comment has in mind. If the empty entry comes after one with text, AppendLine runs, nothing visible follows, and the break remains. An empty string is a realistic input here, because a localized resource can be left blank for one language. A null from a missing resource probably behaves the same way, since StringBuilder.Append accepts a null string and adds nothing.

Take UpdateCongestionLevelConditions with the text "Levels" and UpdateHbFrequency with an empty text. Today the result is "Levels" followed by a newline, which a text element shows as an extra empty row. With the new return value it is just "Levels". Now take Reboot with "Reboot", Synchonize with an empty text and UpdateFirmware with "Firmware". Today there are two newlines in a row between the words, so a gap appears in the list. Afterwards it is "Reboot", one newline, "Firmware".

I could make each separator condition also look at the text that is about to be appended. That is the most literal repair, but the same separator rule is repeated for every flag after the first, so the extra check would be repeated just as often, and a flag added later could easily miss it. Turning the whole sequence into a table and a loop would also work, but it rewrites far more than this fault calls for. The promise being broken concerns the finished list, so I enforce it once, where the finished string is returned.

The new private method splits the text on Environment.NewLine, drops the empty pieces and joins the rest with the same separator. AppendLine writes Environment.NewLine too, so the split matches exactly the breaks the converter puts in. Order is kept, because Split returns the pieces in sequence. When every entry has a text without such blank lines, split and join give back the string they were handed, so ordinary lists do not change.

There is one side effect to accept. If a resource string itself contains an empty line made with Environment.NewLine, that line disappears as well. The converter promises one command per line, so a blank row inside a single command's text does not fit its purpose anyway. A text made only of spaces is not empty in the sense of RemoveEmptyEntries and keeps its line; I leave that alone, since the existing checks use IsNullOrEmpty and also treat spaces as text.

The case with no checked flag set needs no special handling. An empty string splits into no pieces under RemoveEmptyEntries, and joining none gives an empty string again, so the comment above the return stays correct. The same result follows when every set flag has an empty text. Two comments do need work: the header should state the rule for empty texts, and the one in the UpdateHbFrequency block should stop claiming that the separator check achieves it alone.

Tests should pin an empty text at the start, in the middle and at the end of a list, plus two empty ones in a row, expecting no blank line in any of them. A list in which all texts are filled should compare equal to the plain texts joined by newlines, and a value with no checked flag should still give an empty string.

@@ -1,8 +1,8 @@
 /*
  * Turns a PushCommandStatus flag set into localized text listing each pending command, one per
  * line, for display. Flags are checked in a fixed order and each set flag appends its resource
- * string, with a line break before it whenever text is already present. Conversion back is not
- * supported.
+ * string, with a line break before it whenever text is already present. A command whose resource
+ * string is empty takes no line in the finished text. Conversion back is not supported.
  */
 using System;
 using System.Globalization;
@@ -38,9 +38,11 @@
 
 			if (pushCommandStatus.HasFlag(PushCommandStatus.UpdateHbFrequency))
 			{
-				// Testing for existing text rather than counting entries means an entry whose
-				// resource string is empty adds no line and causes no leading break; e.g. Reboot
-				// plus Synchonize gives the Reboot text, a newline, then the Sychronize text.
+				// Testing for existing text rather than counting entries means that empty entries
+				// at the start cause no leading break; e.g. Reboot plus Synchonize gives the
+				// Reboot text, a newline, then the Sychronize text. An empty entry that comes
+				// after existing text still leaves its separator here; RemoveEmptyLines drops it
+				// once all entries are appended.
 				if (!string.IsNullOrEmpty(stringBuilder.ToString()))
 				{
 					stringBuilder.AppendLine();
@@ -150,13 +152,27 @@
 			}
 
 
-			// When none of the checked flags is set, the result is an empty string.
-			return stringBuilder.ToString();
+			// When none of the checked flags is set, or none of the set ones has any text, the
+			// result is an empty string.
+			return RemoveEmptyLines(stringBuilder.ToString());
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
 		}
+
+		// Every command is meant to take one line, so a line without any text is a separator left
+		// behind by a command whose resource string is empty. Those lines are dropped and the
+		// others keep their order.
+		private static string RemoveEmptyLines(string text)
+		{
+			// AppendLine ends a line with Environment.NewLine, so the same value splits the text.
+			string[] lines = text.Split(
+				new[] { Environment.NewLine },
+				StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
